PrefabFactory stays silent in two cases that probably leak pooled objects: a clone keeps a copied HKPoolTag whose poolId belongs to another pool, and ActivateObject receives a null or destroyed object. Both should show up as console warnings with enough detail to trace them, with pooling behaviour unchanged.

A new tag gets its poolId from prefab.GetInstanceID(), the key that lets Recover find the pool again. A clone that arrives with a tag already on it skips that assignment and is returned with whatever poolId was copied from the prefab. If that value is not this prefab's ID, recovery probably misses the pool or picks the wrong one, and nothing here says so. ActivateObject has a similar blind spot: when its argument equals null it assigns a fresh instance to its own parameter. The method is void and the parameter is passed by value, so the caller never receives that object.

I want both cases reported where they happen, because by the time an object fails to come back, the prefab responsible is hard to identify. Overwriting the copied poolId, or throwing on a null argument, would also address the problem, but either would change results that existing callers get today. Warnings leave the returned instance, its tag and its activation as they are. The mismatch warning takes the prefab as its context object, since that is the asset to fix; the activation warning takes the new instance, since that is the stray in the scene.

Take a prefab named Bullet with instance ID 1200 and a tag saved with poolId 0. At present the clone comes back with poolId 0 and no message; with the check it still comes back with 0, and the console reports poolId 0 where 1200 was expected. If the copied value is already 1200, it stays quiet. For ActivateObject, Unity's equality treats a destroyed GameObject as null, so both kinds of argument reach the same branch. A reference comparison made before the parameter is reassigned tells them apart, and that matters because a destroyed object points to a stale pool entry rather than a missing one.

The mismatch warning repeats for each clone, so preloading a badly tagged prefab logs several identical lines. I accept that, since the console can collapse them and a correctly set up prefab logs nothing. Whether any caller passes null to ActivateObject on purpose still has to be checked, as it would now see a warning each time. Tests should pin down that a mismatched tag warns and keeps its poolId, that a matching or newly added tag does not warn, and that null and destroyed arguments produce different wording.

@@ -67,6 +67,14 @@
                 // this pool again.
                 _tag.poolId = prefab.GetInstanceID();
             }
+            else if (_tag.poolId != prefab.GetInstanceID())
+            {
+                // The copied poolId is kept, but it is not the key of this prefab's pool.
+                Debug.LogWarning("PrefabFactory: prefab '" + prefab.name
+                    + "' already carries HKPoolTag with poolId " + _tag.poolId
+                    + ", expected " + prefab.GetInstanceID()
+                    + ". Its clones may not return to their pool.", prefab);
+            }
             return instance;
         }
 
@@ -81,7 +89,16 @@
             // back here with a non-null object, so it recurses only once.
             if (null == t)
             {
+                // A destroyed object also equals null in Unity, so note which one was passed
+                // before t is replaced.
+                string passed = object.ReferenceEquals(t, null)
+                    ? "a null reference"
+                    : "a destroyed object";
                 t = CreateObject(true);
+                // The caller keeps its own reference and never receives this instance.
+                Debug.LogWarning("PrefabFactory: ActivateObject got " + passed
+                    + " for prefab '" + prefab.name
+                    + "'. A new instance was created but is not handed back to the caller.", t);
             }
             else
             {
